When a dialog asks for a music track that cannot actually be played (the asset is missing, or its clone has no AudioSource), the music player still records that track as the current one. Three things then go wrong. The requested volume is applied to the old track that is still playing. A stray clone is left in the scene. And switching back to the old track's music restarts it from the beginning. The same volume mix-up happens for entries whose asset id is zero. Failed or empty requests should leave the playing music and its volume exactly as they were.

Today `Play(int assetId)` writes `currAssetId = assetId` right after the early-return check. That happens before it knows whether any music will come out of the request. `BookUtility.GetAssetItem` can return null. Even when it returns an asset, the clone may have no `AudioSource`, and then nothing is added to `items` and `currentAudio` is left alone. In both cases the player now claims to be playing a track that does not exist, while the previous track, still last in `items`, keeps looping.

The wrong id has knock-on effects. The bookkeeping field no longer describes what is audible. A later request for the same broken id hits `assetId == currAssetId` and returns at once, so it is never retried. A request for the music that really is playing no longer matches `currAssetId`. That request makes a second clone of the same track, and the original starts fading in `Update` while the new copy begins from the start.

`Play(MusicData data)` makes it worse. After calling `Play(data.assetId)` it sets `currentAudio.volume` whenever `currentAudio` is not null. It never checks that the request produced that audio. So a failed request changes the volume of the unrelated track that is still playing. The same happens when a `MusicData` carries `assetId` 0. The comment says zero means no music, but the current track's volume is still overwritten. Since `State_BookView` passes whatever music entry the dialog points at, any badly configured entry reaches this path.

There is also a leak. When the clone has no `AudioSource`, the cloned `AssetItem` is simply dropped. It never enters `items`, so neither the fade loop in `Update` nor `OnDestroy` will ever destroy it. Each such request leaves another object in the scene.

Here is a concrete example. Track A (id 3) is playing at volume 0.6, from `data.volume` 3. A dialog asks for id 7 with volume 5, and id 7's clone has no `AudioSource`. Under the present lines, `currAssetId` becomes 7, the clone stays in the scene, and A jumps to volume 1. The next dialog asks for id 3 again. Now 3 differs from 7, so a fresh clone of A is created and the first A fades out underneath it. Under the new lines, `currAssetId` stays 3, the clone is destroyed, and A stays at 0.6. When id 3 is requested again, it matches, `Play(int)` returns early, and the volume from that data is applied to the A that never stopped.

The fix is to set `currAssetId` only in the branch where an `AudioSource` was found, next to `currentAudio = audio`. Then the two fields always describe the same track. In `Play(MusicData)` I then gate the volume assignment on `currAssetId == data.assetId` as well as `currentAudio != null`. That single comparison covers all three cases. If the request succeeded, the ids match. If it was a repeat of the current track, they match too, so volume changes for the same music still work. If it failed or was id 0, they differ and the old track keeps its own volume. For id 0 the ids can only match while nothing has ever played, and then `currentAudio` is null anyway.

I considered making `Play(int)` return a bool and checking that in the `MusicData` overload. The id comparison avoids changing a public signature that other code may use. It also handles the repeat case, which a "did I start something new" flag would get wrong. I also considered remembering failed ids so they are not looked up again. But a lookup per dialog change is cheap, and retrying is closer to what a caller would expect.

For the leak, the `else` branch destroys `audioGameObject.gameObject` with the same `Destroy` already used in `Update` and `OnDestroy`. The clone is a component, since `GetComponent` is called on it, so its `gameObject` is available.

Edge cases: if the asset itself is null, nothing is cloned, nothing changes, and the id is not recorded. The next request for it simply tries again. The `Update` loop still skips the last entry of `items`, and that entry is still `currentAudio`, because only successful requests append. The comment on `currAssetId` said loosely that the id is set by the library. I reword it to say it holds the id of the music actually playing and is only set once a track exists. I also rewrite the volume comment to explain the new condition.

A test should cover a few cases. Requesting a missing asset should leave the previous track's volume and `currAssetId` unchanged. A second request for the still-playing id should not add an entry to `items`. A clone without an `AudioSource` should not survive the frame. And a `MusicData` with `assetId` 0 should not touch the current volume.

@@ -21,7 +21,8 @@
     /// </summary>
     private AudioSource currentAudio;
     /// <summary>
-    /// Current music id will set at MusicLibrery by this id
+    /// Asset id of the music that is actually playing; it is only set once a track has been created,
+    /// so a request that fails to load does not replace it
     /// </summary>
     private int currAssetId;
     #endregion
@@ -36,8 +37,9 @@
         // A null entry means no music for this dialog; the current track keeps playing.
         if (data == null) return; // No music
         Play(data.assetId);
-        // Seting volume
-        if (currentAudio != null)
+        // Seting volume only when the requested music is the one playing; if it could not be
+        // created (or the id means no music), the previous track keeps its own volume
+        if (currentAudio != null && currAssetId == data.assetId)
             currentAudio.volume = Mathf.Clamp01(data.volume / 5f);
     }
     /// <summary>
@@ -49,7 +51,8 @@
         // Zero is treated as no music, and asking for the current id again does not restart or
         // duplicate the track.
         if (assetId == currAssetId || assetId == 0) return; // Already playing
-        currAssetId = assetId;
+        // The id is not recorded yet: if no track can be created, the previous one stays current
+        // and a later request for this id is tried again
         // Creating sound narrator music
         AssetItem asset = BookUtility.GetAssetItem(assetId, AssetTypes.Music);
         if (asset != null)
@@ -60,10 +63,18 @@
             if (audio != null)
             {
                 currentAudio = audio;
+                // Only now the requested music is really playing
+                currAssetId = assetId;
                 // Seting audio attribute
                 audio.loop = true;
                 // Stay on the list to change volume
                 items.Add(audio);
+            }
+            else
+            {
+                // Without an AudioSource the clone never enters the list, so neither the fade nor
+                // OnDestroy would remove it; it is destroyed right away instead
+                Destroy(audioGameObject.gameObject);
             }
         }
     }
